Relay column headers in the matrix export go wrong when a door component has no value for the chosen identifier. The first relay's header then starts with a stray comma in front of the door name, and a further relay without a description of its own is reduced to a comma and its relay number, so nobody can tell which door the column belongs to. Headers should contain no empty fields, and a further relay should show the door name whenever the identifier is missing. Headers whose fields are all filled must stay exactly as they are.

GetAktorHeader assembles one string per relay column by appending to a StringBuilder. The identifier selected through ShowTuerkomponentenKennung goes first, and each case appends the property value together with a literal comma. That comma is fixed inside the interpolated text, so it is written whether or not the property holds anything. An absent Zusatzkennung, for instance, formats as nothing, and the comma remains behind on its own.

In the branch for the first relay, and for relays at or past AnzahlVerwendeteAktoren, the result is mostly ugly. The door name follows the comma, so the reader still knows which door is meant. It does look like a broken export, though, and anyone who splits the label on commas finds an empty leading field that carries no information.

The branch for further used relays is where it actually hurts. When the relay has no distinct description, the label is the identifier, a comma and the localized relay number. If the identifier is empty, only the comma and the number survive. Two different doors without a Zusatzkennung then both produce the same text for their second relay, and the columns cannot be told apart by their headers.

The code already has the right answer for a neighbouring situation. When no identifier choice is made at all, the further-relay branch uses Tuername in its place. What it lacks is the same treatment for a choice that was made but that this particular component cannot satisfy. From the point of view of someone reading the column header the two situations are the same, so I want them to end in the same label.

Take a component named Lager with two used relays, no relay descriptions, Zusatzkennung chosen but empty, and the type and battery options off. Assuming the localized relay word is Relais, the present lines give ",Lager" for the first relay and ",Relais 2" for the second. With the new lines the first becomes "Lager" and the second becomes "Lager,Relais 2", which names the door in both columns.

Now the same component with Tuernummer chosen and the number 12 filled in. Today the labels are "12,Lager" and "12,Relais 2". The new lines collect "12" and "Lager" for the first and "12" and "Relais 2" for the second, then join them with a comma, so both texts come out identical. That is the property I care about most, because people may already match on these headers.

The smallest repair would be a condition around each append in both switches. I decide against it because the two switches list the same three identifiers in the same way and differ only in the null case. Guarding six appends separately would keep that duplication and make it easy to miss one. The underlying trouble is that the comma belongs to a value when it really belongs between two values.

So I gather the fields in a list and join the non-empty ones once at the end. The comma then exists only where two real fields meet. The identifier lookup moves into a single private helper that returns an empty text when no identifier is chosen, and each branch decides for itself what an empty identifier means: the first simply drops it, the second substitutes Tuername.

Dropping an empty field does shift the later ones to the left for anybody who reads the label by position. I accept that, because the label is already not positional: the type is appended only when its translation has a length, the battery text only for passive cylinders or a known remaining capacity, and the relay description only when it is distinct. Leaving out an empty identifier follows the same rule as those.

The rule also covers an empty door name. Today a numbered component without a name would end in a trailing comma, "12,", and a further relay with neither identifier nor name would read ",Relais 2". Afterwards these become "12" and "Relais 2". If there is truly nothing to show, the first header is an empty string, since I have no better text to offer from the component itself.

The test for a distinct relay description appears twice with the same two comparisons, once per branch. I evaluate it once up front and use the result in both places. The comparisons stay the same, so a description equal to the door name is still suppressed and a distinct one still appears as relay number, colon and description. For a further relay the distinct description keeps standing alone, without any identifier in front.

Exceptions need a little care. Both switches throw ArgumentOutOfRangeException for an identifier choice they do not know, and the helper keeps doing so. In the further-relay branch the present switch is reached only when there is no distinct description, and I keep the helper call inside that same else, so a relay with its own description still never evaluates the identifier choice.

Formatting deserves the same caution. I leave the identifier properties inside interpolated strings, so a number or a text is rendered as before and a null becomes an empty string without my having to assume the property types. The battery percentage likewise keeps its interpolation and merely loses the leading comma. I treat only null and empty as missing, in line with the existing description check; an identifier of blanks is still shown.

The method keeps its name, signature and protected visibility. The derived exports that override WriteCsvAsync probably use it for their column headers, and the controller only passes the finished bytes along, so nothing there should need adapting. Tests should pin the empty identifier for relay one, for a further used relay and for a relay past the used count, a fully filled header with type and battery, the null choice, and a distinct description on a second relay. Each should compare the whole string, since a stray comma is exactly what a looser check would miss.

@@ -183,6 +183,9 @@
     /// <br/>
     /// Relay 1, <br/>
     /// Relay 2 = Relay description
+    /// <br/><br/>
+    /// Fields without a value are left out together with their comma. If the chosen identifier is
+    /// missing, a further relay without its own description is labelled with the door name.
     /// </summary>
     protected string GetAktorHeader(long aktorId, TuerkomponenteDTO tuerkomponente)
     {
@@ -199,91 +202,75 @@
         string AktorenText = $"{ApiEnvironment.Loc.ValueForKey(L10n.Relais)} {aktorIndex + 1}";
         string AktorenBezeichnungText = aktoren[aktorIndex].Bezeichnung;
 
-        StringBuilder csvTuerkomponenteText = new();
+        // A relay description counts only when it is non-empty and differs from the door name,
+        // which avoids repeating the name.
+        bool hasEigeneBezeichnung = !string.IsNullOrEmpty(AktorenBezeichnungText)
+            && tuerkomponente.Tuername != AktorenBezeichnungText;
+
+        // The label is collected field by field. Empty fields may be added, they are dropped when
+        // the label is joined at the end.
+        List<string?> headerTeile = [];
         // The first relay, and any relay at or past the used count, gets the component label.
         // Example: with AnzahlVerwendeteAktoren 2, index 0 gets the full label, index 1 the
         // relay-only text, and index 2 identifier and name without details.
         if (aktorIndex == 0 || !(aktorIndex < tuerkomponente.AnzahlVerwendeteAktoren))
         {
-            // The optional identifier prefix ends in a literal comma, not the CSV separator. Null
-            // adds no prefix.
-            switch (MatrixExportOptions.ShowTuerkomponentenKennung)
-            {
-                case null:
-                    break;
-                case TuerkomponentenKennung.Tuernummer:
-                    csvTuerkomponenteText.Append($"{tuerkomponente.Tuernummer},");
-                    break;
-                case TuerkomponentenKennung.Lanbenex:
-                    csvTuerkomponenteText.Append($"{tuerkomponente.LanbeNex},");
-                    break;
-                case TuerkomponentenKennung.Zusatzkennung:
-                    csvTuerkomponenteText.Append($"{tuerkomponente.Zusatzkennung},");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            csvTuerkomponenteText.Append(tuerkomponente.Tuername);
+            // The identifier is optional: without a choice or a value the label starts with the
+            // door name.
+            headerTeile.Add(GetKennungText(tuerkomponente));
+            headerTeile.Add(tuerkomponente.Tuername);
             // Type, battery state and relay description appear only in the first relay's header.
             if (aktorIndex == 0)
             {
                 if (MatrixExportOptions.ShowTkTyp)
-                {
-                    var tkTyp = TuerkomponenteDTO.BauformUebersetzen(tuerkomponente.Bauform, ApiEnvironment.Loc);
-                    if (tkTyp is { Length: >0 })
-                        csvTuerkomponenteText.Append($",{tkTyp}");
-                }
+                    headerTeile.Add(TuerkomponenteDTO.BauformUebersetzen(tuerkomponente.Bauform, ApiEnvironment.Loc));
 
                 if (MatrixExportOptions.ShowBatteriestatus)
                 {
                     // A passive cylinder is shown as batteryless. Otherwise a percentage appears
                     // only with battery management and a known remaining capacity.
                     if (tuerkomponente.PassivZylinder)
-                        csvTuerkomponenteText.Append($",{ApiEnvironment.Loc.ValueForKey(L10n.Batterielos)}");
+                        headerTeile.Add(ApiEnvironment.Loc.ValueForKey(L10n.Batterielos));
                     else if (tuerkomponente is { MitBatteriemanagement: true, BatterieRestkapazitaet: { } batteriestatus })
-                        csvTuerkomponenteText.Append($",{batteriestatus}%");
+                        headerTeile.Add($"{batteriestatus}%");
                 }
 
-                // The relay description is added only when it is non-empty and differs from the
-                // door name, which avoids repeating the name.
-                if (!string.IsNullOrEmpty(AktorenBezeichnungText) && tuerkomponente.Tuername != AktorenBezeichnungText)
-                    csvTuerkomponenteText.Append($",{AktorenText}: {AktorenBezeichnungText}");
+                if (hasEigeneBezeichnung)
+                    headerTeile.Add($"{AktorenText}: {AktorenBezeichnungText}");
             }
         }
         else
         {
             // This branch handles further used relays: their description alone if it is distinct,
             // otherwise identifier plus relay number.
-            if (!string.IsNullOrEmpty(AktorenBezeichnungText) && tuerkomponente.Tuername != AktorenBezeichnungText)
-                csvTuerkomponenteText.Append($"{AktorenText}: {AktorenBezeichnungText}");
+            if (hasEigeneBezeichnung)
+                headerTeile.Add($"{AktorenText}: {AktorenBezeichnungText}");
             else
             {
-                switch (MatrixExportOptions.ShowTuerkomponentenKennung)
-                {
-                    // Here a null identifier choice falls back to Tuername, whereas the first
-                    // branch adds nothing before the name.
-                    case null:
-                        csvTuerkomponenteText.Append($"{tuerkomponente.Tuername},");
-                        break;
-                    case TuerkomponentenKennung.Tuernummer:
-                        csvTuerkomponenteText.Append($"{tuerkomponente.Tuernummer},");
-                        break;
-                    case TuerkomponentenKennung.Lanbenex:
-                        csvTuerkomponenteText.Append($"{tuerkomponente.LanbeNex},");
-                        break;
-                    case TuerkomponentenKennung.Zusatzkennung:
-                        csvTuerkomponenteText.Append($"{tuerkomponente.Zusatzkennung},");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                csvTuerkomponenteText.Append(AktorenText);
+                // The relay number alone does not tell which door is meant, so Tuername stands in
+                // when no identifier is chosen or the component has no value for it.
+                var kennung = GetKennungText(tuerkomponente);
+                headerTeile.Add(string.IsNullOrEmpty(kennung) ? tuerkomponente.Tuername : kennung);
+                headerTeile.Add(AktorenText);
             }
         }
         
-        return csvTuerkomponenteText.ToString();
-    }
+        // Fields are joined by a literal comma, not the CSV separator.
+        return string.Join(",", headerTeile.Where(teil => !string.IsNullOrEmpty(teil)));
+    }
+
+    /// <summary>
+    /// Returns the identifier chosen in <see cref="MatrixExportOptions"/> as text. The text is empty
+    /// when no identifier is chosen or the door component has no value for it.
+    /// </summary>
+    private string GetKennungText(TuerkomponenteDTO tuerkomponente) => MatrixExportOptions.ShowTuerkomponentenKennung switch
+    {
+        null => "",
+        TuerkomponentenKennung.Tuernummer => $"{tuerkomponente.Tuernummer}",
+        TuerkomponentenKennung.Lanbenex => $"{tuerkomponente.LanbeNex}",
+        TuerkomponentenKennung.Zusatzkennung => $"{tuerkomponente.Zusatzkennung}",
+        _ => throw new ArgumentOutOfRangeException(),
+    };
 
     /// <summary>
     /// True for exactly seven kinds: no authorization, the two blocked variants and four
